Merged notifications can only be worded in one language once a style sheet is configured: that file is used whatever the culture, and the culture itself is always the current thread's UI culture. Let a site put translated sheets beside the configured one, named with the culture before the extension (merge.fr.xslt next to merge.xslt), picking the closest match and falling back to the configured file. Let callers state the culture of a merge; existing calls keep using the UI culture. A satellite assembly that lacks the sheet should lead to the parent culture, not a failed merge.

The choice of style sheet for a merged message is made in GetBulkMergeStyleSheet, and it has two sources that treat language very differently. If SMTPBulkMerge gives a path and that file exists, the file is opened and the method returns at once. Only when that fails does culture enter the picture, through the satellite assemblies. So a site that customises the sheet loses localization altogether, which is an odd price for wanting its own layout.

The second limit is where the culture comes from. The method reads CurrentUICulture from the current thread, and Merge offers no way to say anything else. The notification factory merges with a plain Message.Merge(address, msgList), and that work probably runs on a thread whose culture belongs to the process rather than to the recipient. Someone who knows the recipient's language can only get it applied by switching the thread's culture around the call, which is awkward and easy to leave half undone.

There is a third gap in the same walk. The loop stops as soon as GetSatelliteAssembly returns something, and the resource is then read from that assembly without checking the result. GetManifestResourceStream returns null for a resource it does not hold, so a satellite that carries other translations but not this sheet leaves str null. The null then reaches new XPathDocument(s) in Merge, which throws ArgumentNullException, although a parent culture or the main assembly may well have a usable sheet.

All three come down to one question: which sheet is closest to a given culture? I want one answer to it, used for both sources. A small iterator, GetCultureChain, yields the culture, then each parent, and ends after the invariant culture, whose parent equals itself. That is the order the existing loop already follows, so the satellite search keeps its sequence and the file search gains the same one.

For configured files, GetLocalizedPath turns a culture into a candidate path. A culture with an empty name, meaning the invariant one, gives the configured path itself, and any other puts its name before the extension. Because the invariant culture closes the chain, the plain file becomes the natural last candidate and needs no special branch. This naming also needs no new setting: the administrator drops a file next to the one already configured.

Take a configured path of conf/merge.xslt with a French file beside it called conf/merge.fr.xslt, and a UI culture of fr-CA. Under the present lines File.Exists is asked only about conf/merge.xslt, and that sheet is opened. Under the new ones the candidates are conf/merge.fr-CA.xslt, then conf/merge.fr.xslt, which exists and is opened. With a UI culture of de-DE the candidates are conf/merge.de-DE.xslt, conf/merge.de.xslt and conf/merge.xslt, so the result is the same file as today.

I build the candidate name with LastIndexOf and Insert rather than Path.ChangeExtension. On the .NET Framework the Path methods throw for invalid characters, whereas File.Exists simply answers false, and today a malformed setting quietly leads to the embedded sheet. I do not want a bad setting to start breaking merges. The separator check matters too: for conf.d/merge the only dot sits in the directory name, so the culture goes at the end, giving conf.d/merge.fr instead of a path in a different directory.

The configured source still comes before the embedded one as a whole. One could argue that an embedded French sheet is closer to a French reader than a configured sheet with no culture, but a site that configures a file expects its own layout, and that is what it gets today. So any file in the chain, including the plain one, beats every satellite. The only new case is a translated file whose plain counterpart is missing: it is used for its own culture, while others go on to the embedded resources.

For the satellites I keep the broad catch around GetSatelliteAssembly alone, since a missing satellite is the normal reason to move up. Reading the resource happens outside it, and a null stream now means the same as no satellite: try the parent. If fr-CA has a satellite without the sheet and fr has one with it, the present lines hand back null and the merge throws; the new ones return the fr sheet. When the whole chain yields nothing, the executing assembly is read, as before.

To let the caller choose, I add a Merge overload with a CultureInfo parameter and have the existing two-argument form pass null to it. Null means the thread's UI culture, which also suits a caller whose recipient has no known language. I prefer this to an optional parameter because the two-argument method then stays in place for assemblies already compiled against it. I also prefer it to reading a language from User, because I would have to check first whether that type holds one, and the choice belongs to the caller anyway.

A list with a single message still returns messages[0] itself, so the culture has no effect there. That is right: nothing is generated, and the message already carries whatever wording it was written with. I say so in the comment on the new overload, because a caller passing a culture might otherwise expect a translated result. The culture likewise selects a sheet and nothing more; it does not touch the thread's own culture, so nothing has to be restored after a merge that throws.

One effect on existing sites deserves a mention. If a file that happens to follow the naming already lies next to the configured sheet, say an unused merge.fr.xslt, it starts to be picked up for French cultures. I consider that acceptable, since the name states plainly what it is for, and where no such file exists the configured path is opened just as it is now. The extra cost is a few File.Exists calls per merge, which is small beside compiling and running the transform.

The comments need attention as well. The summary at the top says the embedded resource comes from the satellite matching the UI culture, which stops being the whole truth, and the one on GetBulkMergeStyleSheet describes a configured path as a single file and a missing satellite as the only thing that moves the search up. Both have to describe the shared order and the new file naming, because that naming is something an administrator must know exactly.

Tests should pin the order of the candidates. With merge.xslt and merge.fr.xslt in a temporary directory, merging two messages for fr-CA must use the French sheet and for de-DE the plain one, and an explicit culture must win over a different UI culture on the thread. A null culture and the two-argument call must agree. A path without an extension inside a dotted directory is worth a case, as is a satellite lacking the sheet, provided the test project can supply one.

@@ -1,13 +1,16 @@
 /*
  * Represents a notification message and its storage in the MESSAGES table of the configured
  * schema. Merge turns several messages for one user into a single HTML message by XML-serializing
- * a BulkMessage and running an XSLT style sheet over it. That sheet comes from a configured file
- * or from an embedded resource in the satellite assembly matching the UI culture. Get, Update and
+ * a BulkMessage and running an XSLT style sheet over it. That sheet comes from a configured file,
+ * which can have translated variants beside it, or from an embedded resource, looked up in the
+ * satellite assemblies first. The culture is the one given to Merge, or else the UI culture of the
+ * current thread. Get, Update and
  * Delete each open their own transaction and commit after their one command. BodyMergable supplies
  * the part of an HTML body that can be nested inside a merged message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -29,11 +32,20 @@
         #region static methods
 
         /// <summary>
+        /// Merges with the style sheet that fits the UI culture of the current thread.
+        /// </summary>
+        public static Message Merge(User user, List<Message> messages)
+        {
+            return Merge(user, messages, null);
+        }
+        /// <summary>
         /// A single message is returned as the same instance, without a new title or format; any
         /// other count goes through the XSLT. Both streams are closed in the finally block whether
-        /// or not serialization or the transform throws.
-        /// </summary>
-        public static Message Merge(User user, List<Message> messages)
+        /// or not serialization or the transform throws. The culture only selects the style sheet,
+        /// so it has no effect on a single message; null stands for the UI culture of the current
+        /// thread.
+        /// </summary>
+        public static Message Merge(User user, List<Message> messages, CultureInfo culture)
         {
             if (messages.Count == 1)
                 return messages[0];
@@ -56,7 +68,7 @@
                 msOut.Position = 0;
 
                 XslCompiledTransform xslt = new XslCompiledTransform(true);
-                GetBulkMergeStyleSheet(ref s);
+                GetBulkMergeStyleSheet(culture ?? CultureInfo.CurrentUICulture, ref s);
                 XPathDocument xpathDoc1 = new XPathDocument(s);
                 XPathDocument xpathDoc2 = new XPathDocument(msOut);
                 xslt.Load(xpathDoc1);
@@ -83,49 +95,83 @@
             return merged;
         }
         /// <summary>
-        /// Hands back an open stream through str for the caller to close. A configured path is used
-        /// only when it is set and the file exists. Otherwise the UI culture is tried first, then
-        /// each parent, such as fr-CA, then fr, then the invariant culture, whose parent is itself,
-        /// which ends the loop. GetSatelliteAssembly throws when no satellite exists, and that is
-        /// what moves the search up. With none found, the resource is read from the executing
-        /// assembly.
-        /// </summary>
-        private static void GetBulkMergeStyleSheet(ref Stream str)
+        /// Hands back an open stream through str for the caller to close. Files and satellite
+        /// assemblies are both searched from the given culture up through its parents, such as
+        /// fr-CA, then fr, then the invariant culture. For a configured merge.xslt that means
+        /// merge.fr-CA.xslt, merge.fr.xslt and last merge.xslt itself. Only when none of these files
+        /// exists are the satellites tried. GetSatelliteAssembly throws when no satellite exists,
+        /// and a satellite may lack the sheet; both move the search up. With none found, the
+        /// resource is read from the executing assembly.
+        /// </summary>
+        private static void GetBulkMergeStyleSheet(CultureInfo culture, ref Stream str)
         {
             string fileXsd = NotificationConfigurationManager.SMTPBulkMerge;
 
             //If there's a xsl file in the config folder
             if (fileXsd != null && fileXsd.Length > 0)
-                if (File.Exists(fileXsd)) //if the file exists 
-                {
-                    str = File.OpenRead(fileXsd); //open it
+                foreach (CultureInfo candidate in GetCultureChain(culture))
+                {
+                    string localized = GetLocalizedPath(fileXsd, candidate);
+                    if (File.Exists(localized)) //if the file exists
+                    {
+                        str = File.OpenRead(localized); //open it
+                        return;
+                    }
+                }
+
+            //Use satellite assemblies to search for the localized style sheet
+            const string sheetName = "Ixvavik.Notification.BulkMessageMerge.xslt";
+            Assembly execAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+            foreach (CultureInfo candidate in GetCultureChain(culture))
+            {
+                Assembly satellite;
+                try
+                {
+                    satellite = execAssembly.GetSatelliteAssembly(candidate);
+                }
+                catch
+                {
+                    continue; //no satellite for this culture, try its parent
+                }
+                str = satellite.GetManifestResourceStream(sheetName);
+                if (str != null)
                     return;
-                }
-
-            //Use satellite assemblies to search for the localized style sheet
-            Assembly execAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-            Assembly assembly = null;
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-            //for all culture iso
-            while (assembly == null && culture != null)
-            {
-                try
-                {
-                    assembly = execAssembly.GetSatelliteAssembly(culture);
-                }
-                catch
-                {
-                    if (culture != culture.Parent)
-                        culture = culture.Parent;
-                    else
-                        culture = null;
-                }
-            }
-            if (assembly == null)
-                assembly = execAssembly;
-
-            //then get the resource in the assembly
-            str = assembly.GetManifestResourceStream("Ixvavik.Notification.BulkMessageMerge.xslt");
+            }
+
+            //no localized style sheet, get the resource in the executing assembly
+            str = execAssembly.GetManifestResourceStream(sheetName);
+        }
+
+        /// <summary>
+        /// Yields the culture, then each parent. The invariant culture comes last: its parent is
+        /// itself, which ends the loop.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            yield return culture;
+            while (!culture.Equals(culture.Parent))
+            {
+                culture = culture.Parent;
+                yield return culture;
+            }
+        }
+
+        /// <summary>
+        /// Puts the culture name before the extension, so merge.xslt becomes merge.fr.xslt. The
+        /// invariant culture has an empty name and gives the path unchanged. Plain string calls are
+        /// used because the Path methods can throw on a malformed path, where File.Exists does not.
+        /// </summary>
+        private static string GetLocalizedPath(string path, CultureInfo culture)
+        {
+            if (culture.Name.Length == 0)
+                return path;
+
+            int dot = path.LastIndexOf('.');
+            int separator = path.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            //a dot in a directory name does not start an extension
+            if (dot <= separator)
+                dot = path.Length;
+            return path.Insert(dot, "." + culture.Name);
         }
 
         public static void Update(Int64 messageId, String[] objectIds, String title, String body)
